In the OQN variant of the RPSS layout, the stay number takes 9 characters, and characters 50 to 60 are not mapped at all. In the DGF layout those characters still belong to the stay number. So when an OQN reader gets a line whose stay number runs past 9 characters, the overflow is dropped silently. A caller has no way, by name, to read that zone and check that it is blank. We want an opt-in way to get this zone as an extra named field, ZONELIBRE. Existing callers must keep the exact list they get today.

Today the constructor fills `_lstFormatRPSS` with six entries. They are the 9-character stay number at `posnumsejHAD` 41, then the sequence number, the three dates and the exit mode, each under the same name as in the DGF variant. The class comment says plainly that characters 50 to 60 are not mapped by this list. Nothing in the class lets a caller change that, short of replacing or appending to the list by hand. The stay number stops at 41 + 9 = 50, and the next mapped field, `DATEDEB`, starts at 85. A reader that walks the list therefore never looks at the zone where a DGF stay number would continue.

That gap has a practical cost. Suppose a line has "12345678901234567890" in characters 41 to 60, as a DGF-style 20-character stay number would. The OQN list reads `NUMSEJHAD` as "123456789" and drops "01234567890" without a trace. Nothing exposes the remaining characters, so a caller cannot tell a genuine OQN line, where those 11 characters are presumably blank, from a line whose stay number was cut.

I want callers who care to be able to ask for that zone as a named field. Callers who don't care must see no difference. The processing service walks every `Fmt` in `LstFormatRPSS`, and an archive test picks either the DGF or the OQN list and compares them by name. Adding the zone unconditionally would change what that loop processes and what the test gets. So the zone has to be opt-in.

The code suggests two simpler routes, and I reject both. One is to widen `taillenumsejHAD` so the stay number swallows the zone, but that changes the value every current caller reads as `NUMSEJHAD`. The other is to let callers add the entry themselves through the `LstFormatRPSS` setter or by appending to the list. That works, but every caller would have to hard-code 50 and 11 and agree on a name, and the layout knowledge belongs in this class. A constructor overload taking a `bool` keeps the layout here. The existing parameterless constructor simply delegates with `false`, so `new FormatRPSSExOQN()` produces exactly the same six entries in the same order.

The zone's position and width come straight from the comment: characters 50 to 60, which is 11 characters starting right after the 9-character stay number. I store them as `poszonelibre = 50` and `taillezonelibre = 11`, next to the other position fields. A field initializer cannot refer to `posnumsejHAD` and `taillenumsejHAD`, so these stay literals. I read positions the same way the existing pairs are read, which is probably 1-based and inclusive given that 41 + 9 lands on 50. The new field goes last in the list, after `MODESORTIE`, so code that relies on the order of the first six entries still works when the option is on.

With the option on, the example line above also yields `ZONELIBRE` = "01234567890", and a caller can reject or flag the line. On a true OQN line the same field would come back as 11 spaces. With the option off, or through the old constructor, the list is identical to today's and `ZONELIBRE` does not exist.

I also add a read-only `ZoneLibreIncluse` property so code that receives an instance can tell which layout it got. One edge case needs a note. The `LstFormatRPSS` setter can still replace the list, which drops whatever the constructor built, zone included. The property reports what the constructor did, not what the list currently holds, and its comment says so. The class comment about characters 50 to 60 becomes false as written, so I reword it to say the zone is mapped only on request.

A test should pin down three things. First, the parameterless constructor and the `false` overload give the same six names in the same order as before. Second, the `true` overload gives those six followed by `ZONELIBRE` at position 50 with size 11. Third, `ZoneLibreIncluse` matches the argument. The DGF class is not affected, and the existing by-name comparison in the archive test keeps working because it uses the parameterless constructor.

@@ -13,10 +13,17 @@
         
         /// <summary>
         /// This class has the same layout as the DGF variant except that the stay number is 9
-        /// characters long. Characters 50 to 60 are not mapped by this list.
+        /// characters long. Characters 50 to 60, which still belong to the stay number in DGF, are
+        /// only mapped when the caller asks for them, under the name ZONELIBRE.
         /// </summary>
         private int posnumsejHAD = 41;
         private int taillenumsejHAD = 9;
+        /// <summary>
+        /// Zone left unmapped by default: characters 50 to 60, right after the 9-character stay number.
+        /// </summary>
+        private int poszonelibre = 50;
+        private int taillezonelibre = 11;
+        private bool _zoneLibreIncluse = false;
         /// <summary>
         /// The dates and the exit mode keep the same positions as in DGF, even though the stay
         /// number is shorter.
@@ -40,7 +47,18 @@
         /// remplit la liste des champs du format avec la position le nom du champ et la taille
         /// </summary>
         public FormatRPSSExOQN()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// remplit la liste des champs du format et, si inclureZoneLibre vaut true, ajoute a la fin
+        /// le champ ZONELIBRE couvrant les caracteres 50 a 60
+        /// </summary>
+        /// <param name="inclureZoneLibre">true pour mapper la zone situee apres le numero de sejour</param>
+        public FormatRPSSExOQN(bool inclureZoneLibre)
+        {
+            _zoneLibreIncluse = inclureZoneLibre;
             // The names match those in FormatRPSSExDGF, so one piece of code can read either
             // variant by name.
             _lstFormatRPSS.Add(new Fmt(posnumsejHAD, taillenumsejHAD, "NUMSEJHAD"));
@@ -49,6 +67,11 @@
             _lstFormatRPSS.Add(new Fmt(posdatefin, tailledatefin, "DATEFIN"));
             _lstFormatRPSS.Add(new Fmt(posdatefinseq, tailledatefinseq, "DATEFINSEQ"));
             _lstFormatRPSS.Add(new Fmt(posmodesortie, taillemodesortie, "MODESORTIE"));
+            if (_zoneLibreIncluse)
+            {
+                // Added last so that the existing fields keep their order in the list.
+                _lstFormatRPSS.Add(new Fmt(poszonelibre, taillezonelibre, "ZONELIBRE"));
+            }
         }
 
         #endregion
@@ -65,6 +88,15 @@
             set { _lstFormatRPSS = value; }
         }
 
+        /// <summary>
+        /// Indique si le champ ZONELIBRE a ete ajoute par le constructeur. Ne suit pas un
+        /// remplacement ulterieur de la liste par LstFormatRPSS.
+        /// </summary>
+        public bool ZoneLibreIncluse
+        {
+            get { return _zoneLibreIncluse; }
+        }
+
         #endregion
     }
 }
